Let callers of EvaluateFormula override only some of a shape's adjustments. Today the geometry holds its own Adjustments, but evaluation ignores them: a list that is too short makes the formula calculate with the raw reference code, such as 330, and a null list throws. Each adjustment the caller leaves out, by a short list, a null list or an entry equal to UnsetValue, should take the geometry's own value. Callers also need to read the adjustments in force, for instance to place handles. If neither side has a value, the raw code still stands, also for a null list.

EvaluateFormula takes adjustValues from its caller, and codes 327 to 336 read slots 0 to 9 of that array and nothing else. The geometry has a public Adjustments array of its own, stored by the constructor, yet the code that reads an adjustment never looks at it. A caller therefore has to supply a complete list every time, even when the shape differs from its preset in a single value.

What happens with an incomplete list is worse than an error. The read sits in a try block whose catch for IndexOutOfRangeException is empty, so the slot keeps the number it already had, which is the reference code itself. The existing comment admits it: 330 with two adjustments yields 330. That number then goes into the arithmetic as if it were a coordinate, and the shape comes out subtly wrong with no sign of why.

Take a geometry whose Adjustments hold 16200 and 5400, and a caller who passes only 9000. Code 327 reads 9000, as it should. Code 328 asks for slot 1 of a one-element array, the exception is swallowed, and the argument stays at 328. With the new behaviour slot 1 falls back to the geometry and the argument becomes 5400, while code 327 still gives 9000.

A short list can only leave out slots at the end. To change the second adjustment and keep the first, the caller needs a way to say that an entry is absent. The class already has a constant for that idea, UnsetValue, equal to int.MinValue, and callers elsewhere already pass int.MinValue to the constructor for numbers they have nothing to say about. Giving it this meaning within the list needs no new type. Passing UnsetValue and 7000 to the same geometry now gives 16200 for code 327 and 7000 for code 328; today code 327 would read -2147483648.

Zero could not serve as the marker. It is a perfectly ordinary adjustment, and treating it as absent would silently replace a deliberate zero with the preset. A nullable array would be cleaner on paper, but it would change the signature for every existing caller. I keep the parameter as int[] and accept that int.MinValue can no longer be passed as a real adjustment, which is hardly a meaningful coordinate anyway.

The simplest fix would be to consult Adjustments inside the catch block. That would cover the short list, but it would keep using an exception for an ordinary situation, it would do nothing for null, and entries in the middle of the list would need a second rule beside it. I prefer one place that decides what each slot holds, with the evaluation only reading the outcome.

So I put the decision into ResolveAdjustments. It returns a fresh array of ten entries, one for each code from 327 to 336. Each entry comes from the caller's list if that has a value there, otherwise from Adjustments, and otherwise it is UnsetValue. A small helper, ReadAdjustmentSlot, treats a null array and a slot beyond the end the same way as an explicit UnsetValue, so the three forms of leaving something out cannot drift apart.

EvaluateFormula keeps its name and signature, resolves the list once and hands it to a private method that does the evaluation. The recursive step for formula references calls that private method directly with the resolved array. If it went back through EvaluateFormula, the result would be the same, since resolving a resolved list changes nothing, but each nested reference would build another array for no purpose.

ResolveAdjustments is internal rather than private because formulas are probably not the only consumer. Code that places a handle needs the same effective value that the outline was calculated with, and if it repeated the fallback by itself the two could disagree. The documentation says that the result always has ten entries and that UnsetValue marks the empty ones, so such a caller knows what to test for.

The case where neither side has a value needs a decision. I leave the raw code in place, as the short list does today. Zero or an exception would arguably be better, but it would alter results in a situation this work is not about. If both lists hold two adjustments, code 330 still gives 330, and the comment beside the read now states exactly that condition.

Null changes more visibly. Today a formula that reads an adjustment fails with NullReferenceException when adjustValues is null. From now on null means that the caller overrides nothing, so a geometry holding 5400 gives 5400 for code 327. If Adjustments is null as well, the raw code stands, just as with two empty lists. I do not expect anyone to depend on that exception, though a quick look at the callers is worthwhile.

The geometry's arrays are stored by reference, and the same adjustment array may well serve several geometries. Writing the caller's overrides into Adjustments would then leak from one shape into others. Because ResolveAdjustments fills a new array, neither the caller's list nor the geometry's is touched, and a later change to the public Adjustments field is picked up by the next call. The cost is one ten-element array per outer call, which is small beside the two arrays each evaluation step already builds.

Callers who pass a full list of real values see no difference: every slot is found in their own list and Adjustments is not consulted. Entries beyond the tenth were never reachable through the codes and stay ignored. The usedValues byte is passed through by reference as before, and the checks on Formulas stay in the private method, so the documented exceptions for a null Formulas and for an index outside it still apply.

Tests should pin down the 16200 and 5400 geometry with a one-element list, with UnsetValue in the first position, with null, and with a full list that must win in both slots. A deliberate zero must survive as zero. One case should leave a slot empty on both sides and expect the raw code, and one should reach an adjustment through a formula reference, so that the nested path is covered too. Finally, ResolveAdjustments should return ten entries and leave both input arrays as they were.

@@ -1,6 +1,16 @@
 internal sealed partial class ShapeGeometry3
 {
+    /// <summary>
+    /// Marks a number that was not supplied. As an entry of the adjustments given to
+    /// EvaluateFormula or ResolveAdjustments it asks for the geometry's own value in that slot; in
+    /// the result of ResolveAdjustments it marks a slot for which neither side has a value.
+    /// </summary>
     internal const int UnsetValue = int.MinValue;
+
+    /// <summary>
+    /// How many adjustments a formula can refer to, one for each of the codes 327 to 336.
+    /// </summary>
+    private const int AdjustmentSlotCount = 10;
 
     /// <summary>
     /// One rect spanning 0 to 21600 on both axes; the constructor stores this same array for every
@@ -14,6 +24,11 @@
 
     public ShapeFormula[] Formulas;
 
+    /// <summary>
+    /// The geometry's own adjustments, used for every slot that the caller of EvaluateFormula or
+    /// ResolveAdjustments leaves out. The array may be shared with other instances, so overrides
+    /// are passed to those methods rather than written here.
+    /// </summary>
     public int[] Adjustments;
 
     public ShapeRect[] TextRects;
@@ -88,7 +103,8 @@
     /// <summary>
     /// Stores the arrays by reference, without copying; null text rects or connection sites are
     /// replaced by the shared defaults, while null points, commands, formulas, adjustments or
-    /// handles stay null.
+    /// handles stay null. With null adjustments the geometry has no values of its own to fall back
+    /// on, so formulas see only the adjustments that the caller of EvaluateFormula supplies.
     /// </summary>
     internal ShapeGeometry3(System.Drawing.Point[] points, ushort[] commands, ShapeFormula[] formulas, int[] adjustments, ShapeRect[] textRects, int width, int height, int reservedX, int reservedY, System.Drawing.Point[] connectionSites, ShapeHandleSet[] handles)
     {
@@ -125,7 +141,25 @@
     /// see which were used. A null Formulas throws ApplicationException, and an index outside
     /// Formulas throws IndexOutOfRangeException.
     /// </summary>
+    /// <param name="index">The position of the formula in Formulas.</param>
+    /// <param name="adjustValues">
+    /// The adjustments that override the geometry's own. A slot beyond the end of the array, or
+    /// one holding UnsetValue, takes its value from Adjustments; null overrides nothing.
+    /// </param>
+    /// <param name="usedValues">
+    /// Bits 1, 4, 2 and 8 are set when the codes 320, 321, 322 and 323 are read; bits that are
+    /// already set stay set.
+    /// </param>
     internal float EvaluateFormula(short index, int[] adjustValues, ref byte usedValues)
+    {
+        return EvaluateResolvedFormula(index, ResolveAdjustments(adjustValues), ref usedValues);
+    }
+
+    /// <summary>
+    /// Does the work of EvaluateFormula on adjustments that already went through
+    /// ResolveAdjustments, so that nested formula references do not resolve them again.
+    /// </summary>
+    private float EvaluateResolvedFormula(short index, int[] resolvedAdjustments, ref byte usedValues)
     {
         if (Formulas == null)
         {
@@ -157,7 +191,7 @@
             // usedValues.
             if ((arguments[i] & 1024) != 0)
             {
-                values[i] = EvaluateFormula((short)(arguments[i] & 255), adjustValues, ref usedValues);
+                values[i] = EvaluateResolvedFormula((short)(arguments[i] & 255), resolvedAdjustments, ref usedValues);
                 continue;
             }
             switch (arguments[i])
@@ -190,16 +224,13 @@
                 case 334:
                 case 335:
                 case 336:
-                    // Codes 327 to 336 index adjustValues from 0 to 9; when the array is too short
-                    // the exception is swallowed and the slot keeps the raw code, so 330 with two
-                    // adjustments yields 330. A null adjustValues throws NullReferenceException,
-                    // which is not caught.
-                    try
+                    // Codes 327 to 336 read slots 0 to 9 of the resolved adjustments. A slot that
+                    // neither the caller nor the geometry fills leaves the raw code in place, so
+                    // 330 yields 330 when both supply only two adjustments.
+                    int adjustment = resolvedAdjustments[arguments[i] - 327];
+                    if (adjustment != UnsetValue)
                     {
-                        values[i] = adjustValues[arguments[i] - 327];
-                    }
-                    catch (System.IndexOutOfRangeException)
-                    {
+                        values[i] = adjustment;
                     }
                     break;
                 default:
@@ -316,4 +347,42 @@
         }
         return (float)values[0];
     }
+
+    /// <summary>
+    /// Returns the adjustments in force when adjustValues overrides the geometry's own, which are
+    /// the values EvaluateFormula calculates with. Each slot comes from adjustValues if it has a
+    /// value there, otherwise from Adjustments, so { UnsetValue, 7000 } over { 16200, 5400 } gives
+    /// 16200 and 7000.
+    /// </summary>
+    /// <param name="adjustValues">The overrides; null overrides nothing.</param>
+    /// <returns>
+    /// A new array that always has ten entries, with UnsetValue in each slot for which neither
+    /// side has a value. Neither source array is changed.
+    /// </returns>
+    internal int[] ResolveAdjustments(int[] adjustValues)
+    {
+        int[] resolved = new int[AdjustmentSlotCount];
+        for (int slot = 0; slot < resolved.Length; slot++)
+        {
+            int value = ReadAdjustmentSlot(adjustValues, slot);
+            if (value == UnsetValue)
+            {
+                value = ReadAdjustmentSlot(Adjustments, slot);
+            }
+            resolved[slot] = value;
+        }
+        return resolved;
+    }
+
+    /// <summary>
+    /// Reads one slot of source; a null array and a slot beyond its end both count as UnsetValue.
+    /// </summary>
+    private static int ReadAdjustmentSlot(int[] source, int slot)
+    {
+        if (source == null || slot >= source.Length)
+        {
+            return UnsetValue;
+        }
+        return source[slot];
+    }
 }
